When a contact face is split into rectangular joint faces, any face narrower than the minimum joint width (three times the osu thickness) is silently discarded. The payload then shows only the faces it kept, so a user who expected a joint on a short face cannot tell whether that face was never found or was found and judged too narrow. The payload should also report the faces it dropped for being too narrow, each with its measured width, in the order they were found. The kept faces and everything computed for them must stay exactly as they are now.

Today `GetOsuWidthsDepth` loops over every rectangle in `_osuHozoSurfaces`. For each one it sorts the edges by length, takes the longest edge as the width and measures the depth between the midpoints of the two longest edges. If the width is at least `minimumOsuWidth`, it records the width, depth, reference point and the two unit vectors. If not, it only adds the index to `shortageIndexList`. After the loop it removes those indices from `_osuHozoSurfaces` in descending order, so the surviving faces line up with the per-face lists.

The weak point is what happens to the narrow faces. They are measured, judged and then thrown away with no trace. The only outcome anyone can see is a shorter `osuHozoSurfaces` list, or, if every face is narrow, the `FingerWidthError` exception. A component that draws the payload can show where fingers go, but not where a face was found and refused. On a panel whose contact outline has a short step, the user sees a joint missing and has no way to tell a geometry failure from the width rule. The information is already in hand at the moment of rejection (the face and its width), and the payload is the natural owner of it.

So I want two more read-only views next to the existing ones: the rejected faces, and the width each was rejected at, sharing one index. I keep them separate from `osuHozoSurfaces` on purpose. Both subclasses index `osuHozoSurfaces` in parallel with `osuWidthList`, `fingerNumList` and the rest. `ArarePayload` returns `_maxFingerNumList` directly as its finger counts, and `HozoPayload` builds its counts from the same per-face lists. Mixing rejected faces into those lists, or marking them with flags, would break that parallel indexing and force every subclass to skip entries. A separate pair of lists leaves all current indices and values untouched.

One alternative the code itself suggests is to keep the narrow faces in `_osuHozoSurfaces` and give them a finger count of zero. That would change `osuHozoSurfaces.Count`, `maxFingerNumList` and what `CulcFingerWidthList` sees in both subclasses, and a width of zero fingers would probably reach a division somewhere. It also changes the meaning of "joint face" for every caller. Another option is to throw or warn when some, but not all, faces are narrow. That would turn a joint that works today into a failure, which is exactly what must not change. Reporting alongside is the least intrusive choice.

For the stored width I record the same `osuWidth` value the rule compares against `minimumOsuWidth`, the length of the longest edge. That is honest about why the face was dropped. It is worth noting that for a rectangle shorter than the panel thickness, the longest edge is the depth side, so the recorded "width" is then the thickness and not the overlap length. I do not try to correct that, because the rejection itself uses that number, and reporting anything else would disagree with the decision. I also leave out depth for rejected faces for the same reason: for such faces it can be the along-edge length, which would mislead more than help.

Inside the loop, the `else` branch gains one line that saves `osuWidth` into a local list kept in step with `shortageIndexList`. Since indices are added in loop order, both lists are in ascending face order.

Before the removal loop, I collect the rejected surfaces with `shortageIndexList.Select(index => _osuHozoSurfaces[index]).ToList()`. It has to come before the removal, because `RemoveAt` shifts everything after the removed position and the stored indices would no longer point at the right faces. Taking them first, in ascending order, keeps the rejected list in the order the faces were found and matches the order of the widths. `System.Linq` is already imported, and the file already uses `OrderBy` and `ToList`, so no new import is needed. The removal loop itself stays as it is.

The rejected lists are assigned to their fields next to `_osuWidthList` and the others, after the "every face is too narrow" check. When every face is narrow, the method still throws `FingerWidthError` before any assignment, exactly as now, and the constructor fails the same way. When no face is narrow, both lists are assigned empty rather than left null, so a caller can read `Count` without a null check after a successful construction. Since `Measure` runs once from the constructor and nothing else calls `GetOsuWidthsDepth`, the lists are always set by the time a caller can see the object.

The new fields sit beside `_osuHozoSurfaces` and the new properties beside `osuHozoSurfaces`, both as `IReadOnlyList`, like the others. They expose the lists without letting callers change them. There is no setter: `SetFingerNum` and `SetOffset` have nothing to do with which faces were rejected, and the width rule is only applied during measurement.

The summary comment at the top of the file says every per-face list shares one index with `osuHozoSurfaces`. That stays true of the existing lists, but the new width list is indexed by the rejected faces instead. I reword that sentence so it does not become false, and I keep the rest of it as it stands.

A worked example: osu thickness 10, so `minimumOsuWidth` is 30 and `minimumFingerWidth` is 10. Suppose the contact outline splits into two rectangles, one 75 long and one 20 long, both 10 deep. At present, the first is kept with width 75, depth 10 and a maximum finger count of floor((7.5 − 1) / 2) = 3. The second goes into `shortageIndexList` as index 1 and is removed. The caller sees one face and has no record of the other. With the change, the kept side is identical: one face, width 75, maximum 3. `rejectedOsuHozoSurfaces` holds the 20-long rectangle and `rejectedOsuWidthList` holds 20.

A second example, where the narrow face comes first: widths 25, 75, 28 in loop order. `shortageIndexList` is [0, 2]. The rejected surfaces are taken as faces 0 and 2 before removal, widths [25, 28], and then indices 2 and 0 are removed in that order, leaving the 75 face at index 0 of `osuHozoSurfaces`. If I gathered the surfaces after removal, index 2 would be out of range and index 0 would be the wrong face, which is why the order of these two steps matters.

For tests, I would pin down four cases. A payload where one face of several is narrow: the kept lists are the same as before, and the rejected lists have one entry with the expected width. A payload with no narrow faces: both rejected lists are empty, not null. A case with narrow faces at the first and last positions, to check ordering and that the right breps are reported. And the all-narrow case, which must still throw `FingerWidthError`. A further check that `fingerNumList` and `maxFingerNumList` are unchanged in count and value for both subclasses would confirm the parallel indexing is untouched.

@@ -4,8 +4,9 @@
  * Measure once. Measure finds the contact faces, their outward normals and the rectangular joint
  * faces, then the width, depth, reference point and unit direction of each joint face. Last, it
  * calls the two abstract methods, so a subclass sets the finger count and width for each face.
- * Every per-face list shares one index with osuHozoSurfaces, and any step that fails throws an
- * Exception with a localized message.
+ * Every per-face list shares one index with osuHozoSurfaces. Faces dropped for being narrower than
+ * minimumOsuWidth are kept apart in rejectedOsuHozoSurfaces, with their widths at the same index
+ * in rejectedOsuWidthList. Any step that fails throws an Exception with a localized message.
  */
 using AlvoZo.Helpers.Panel;
 using Rhino.Geometry;
@@ -28,6 +29,17 @@
         private List<Rhino.Geometry.Brep> _osuHozoSurfaces = null;
 
         /// <summary>
+        /// Joint faces that were measured but dropped because they are narrower than
+        /// minimumOsuWidth, in the order they were found.
+        /// </summary>
+        private List<Rhino.Geometry.Brep> _rejectedOsuHozoSurfaces = null;
+
+        /// <summary>
+        /// The width each dropped face was judged by, at the same index as _rejectedOsuHozoSurfaces.
+        /// </summary>
+        private List<double> _rejectedOsuWidthList = null;
+
+        /// <summary>
         /// 穂蔵面に対応する、面の幅のリスト
         /// </summary>
         private List<double> _osuWidthList = null;
@@ -109,6 +121,18 @@
         /// 穂の穂蔵面のリスト
         /// </summary>
         public IReadOnlyList<Rhino.Geometry.Brep> osuHozoSurfaces => _osuHozoSurfaces;
+
+        /// <summary>
+        /// Joint faces left out of osuHozoSurfaces because they are narrower than minimumOsuWidth,
+        /// in the order they were found. Empty when every face was kept.
+        /// </summary>
+        public IReadOnlyList<Rhino.Geometry.Brep> rejectedOsuHozoSurfaces => _rejectedOsuHozoSurfaces;
+
+        /// <summary>
+        /// The measured width (length of the longest edge) of each face in rejectedOsuHozoSurfaces,
+        /// at the same index. This is the value that was compared with minimumOsuWidth.
+        /// </summary>
+        public IReadOnlyList<double> rejectedOsuWidthList => _rejectedOsuWidthList;
 
         /// <summary>
         /// 穂の穂蔵面の法線単位ベクトル
@@ -636,6 +660,8 @@
             List<Vector3d> osuWidthVectorList = new List<Vector3d>();
             List<Vector3d> osuDepthVectorList = new List<Vector3d>();
             List<int> shortageIndexList = new List<int>();
+            // Widths of the faces in shortageIndexList, kept in the same order.
+            List<double> shortageWidthList = new List<double>();
 
             // Edges of each rectangular face are sorted by length in descending order. For a face
             // longer than it is deep, the two longest edges are the opposite long sides, so the
@@ -673,7 +699,10 @@
                 }
                 else
                 {
+                    // The width is kept so that the dropped face can be reported with the value
+                    // it was judged by.
                     shortageIndexList.Add(i);
+                    shortageWidthList.Add(osuWidth);
                 }
             }
 
@@ -682,6 +711,11 @@
             {
                 throw new Exception(TalvidorToolsPlugin.GetLocalizedString("FingerWidthError"));
             }
+
+            // The dropped faces are taken before any removal, while the stored indices still point
+            // at them. shortageIndexList is ascending, so they keep the order they were found in.
+            List<Brep> rejectedSurfaces
+                = shortageIndexList.Select(index => _osuHozoSurfaces[index]).ToList();
 
             // Removal goes in descending index order so that each earlier RemoveAt does not shift
             // an index still waiting to be removed.
@@ -700,6 +734,11 @@
             _osuReferencePointList = osuReferencePointList;
             _osuWidthVectorList = osuWidthVectorList;
             _osuDepthVectorList = osuDepthVectorList;
+
+            // The dropped faces and their widths share their own index, apart from the lists
+            // above. Both are empty when no face was too narrow.
+            _rejectedOsuHozoSurfaces = rejectedSurfaces;
+            _rejectedOsuWidthList = shortageWidthList;
 
             var maxFingerNumList = new List<int>();
             foreach (var width in _osuWidthList)
